The text component lays everything out on a single row. A line break in the buffer is treated as just another character: it takes a slot or glyph width, shows whatever the glyph map gives for it, and counts towards the width used for centring and right alignment. Multi-line labels such as dialogue, descriptions or stacked numbers can't be shown with one component. A '\n' in the buffer should start a new row with a configurable distance between rows, each row aligned on its own, and the break itself never drawn. Callers should be able to read how many rows were drawn.

Today Update does three things after making sure the pool is large enough. It assigns each buffered character to its pooled UGuiChar. It asks GetTotalWidth for the width of the whole buffer. Then it walks every index below bufLen, moving a single drawPos along x only and never touching y. Nothing looks at the character values during layout. A '\n' gets the same treatment as a letter: in kerning mode it advances by whatever CurrentWidth the glyph map reports for it, and in fixed mode it takes a full FixedWidth slot plus Margine. It is also made visible through SetActive(true), so the text stays on one row and may show a stray glyph where the break should be.

Here is an example with kerning off, FixedWidth 16, Margine 2, Center alignment and the buffer "AB\nC". GetTotalWidth returns (16 + 2) * 4 - 2 = 70, so drawing starts at x = -35. The slots start at -35, -17, 1 and 19, all at y = 0. The break occupies the slot from 1 to 17 and 'C' sits beyond it, so the result is four cells on one line. What the author plainly meant is "AB" on top and "C" below it, each centred.

The fix is to make a line the unit of layout. Alignment, the width calculation and the walking drawPos all stay, but each runs once per line instead of once per buffer. A line runs from a start index up to, but not including, the next '\n' or the end of the buffer. That matches how the per-character loop already works, so I move its body unchanged into a method that lays out one line given a start index, an end index and the line's position. The code that places a character, including the centring within a fixed slot and the Margine step, is not rewritten. It only runs over a smaller range.

GetTotalWidth turns into a width over a range of indices. The kerning branch sums CurrentWidth + Margine over the range. The fixed branch multiplies (FixedWidth + Margine) by the range length. One Margine is removed when the range is not empty. That is the same arithmetic as before, now bounded by start and end instead of 0 and Buffer.Length. A buffer with no '\n' is a single range from 0 to bufLen, so it gets exactly the width it got before.

For the vertical step I add a serialized row distance. The first line stays at y = 0, so a one-line text keeps its current positions exactly. Each later line sits that distance lower, using the negative y that Unity's UI uses for downward. I write it as drawPos.y -= LineHeight * lineIndex rather than assigning a negated product, so row zero gets a clean 0.

The default is 16, the same number the fixed slot width defaults to. It suits the glyph sizes those defaults assume, and existing prefabs that pick up the new field still look the same because they have no line breaks. I considered deriving the row distance from glyph heights. UGuiChar only offers CurrentWidth and CurrentOffset here, so a configured value is the honest option. It is also what the fixed width does for the horizontal case.

I also considered a simpler route: keep one loop and reset drawPos.x whenever a '\n' comes up. That breaks Center and Right alignment. The start x of each row depends on that row's width, which the single loop doesn't know until it has passed the row. Finding the line end first and then laying out the row avoids looking ahead inside the placement loop. It costs one extra scan over the characters, which is nothing next to the per-frame transform writes already happening.

The character object that holds a '\n' stays in the pool. Pool entries map one-to-one to buffer indices, and SetColorAt relies on that: this[index] is the object for Buffer[index]. Removing breaks from the pool would shift every later index and quietly change which character SetColorAt colours. So the break keeps its pooled object, that object is hidden with SetActive(false), and every other index keeps its meaning. The pool's comment currently says every entry below Buffer.Length is shown, so it has to mention that breaks are hidden too. The file header describes a single row and a single call to GetTotalWidth, so it needs rewriting to describe rows.

Edge cases follow from the line-end search. An empty buffer produces one empty range, which lays out nothing. "AB\n" produces the row "AB", a hidden break, then an empty second row. That is how editors count a trailing newline, and it is harmless because an empty row places nothing. Two breaks in a row, as in "A\n\nB", leave an empty middle row, so 'B' lands two row distances down. That is what a blank line should do. A '\r' gets no special treatment and stays a normal character. Deciding what carriage returns mean is a separate question, and I don't want to guess at it here.

The hide-the-rest loop used to continue from wherever the layout index stopped. Now that index lives in the per-line method, so the loop runs its own variable from bufLen to charLen. That is the same range it covered before: when the pool grew this frame, charLen is below bufLen and the loop does nothing, just as it did. The Buffer == null early return is untouched, so with no buffer nothing moves, as the comment there says.

For callers I expose the number of rows drawn by the last Update, with 0 for an empty buffer. Anything sizing a background panel or scrolling a box needs it, and it costs nothing to record. Since the early return happens before layout, the count keeps its last value while the buffer is null. Its doc comment says so. UGuiNumber overrides Update and calls base.Update(). A numeric string contains no '\n', so it takes the one-row path and gets exactly the positions it gets today.

Back to the example, now with a row distance of 16. "AB" is a range of length two with width 18 * 2 - 2 = 34, so it starts at x = -17 and the characters take slots from -17 and 1 at y = 0. The break is hidden. "C" is a range of length one with width 16, so it starts at x = -8 at y = -16, and a 10-wide glyph is moved 3 to the right inside its slot as before. The row count reads 2. With kerning on, "Hi\nthere" measures each row only by its own glyph widths. Right alignment ends both rows at x = 0 instead of ending the combined row there.

A test should pin down several things. Single-line buffers must keep identical positions under all three alignments and both kerning modes. Each row must get its own alignment offset and a y that drops by the row distance per line. Pooled objects at break indices must be inactive. SetColorAt on an index after a break must colour the same character as before. The row count must be 0 for "", 1 for "AB", 2 for "AB\n" and 3 for "A\n\nB". When a buffer shrinks from two lines to one, the pooled objects past the end must still be hidden.

@@ -1,10 +1,13 @@
 /*
- * Draws the text held in a StringBuilder as a row of child objects cloned from a prefab, one per
+ * Draws the text held in a StringBuilder as child objects cloned from a prefab, one per
  * character, and lays them out again every frame. Update grows a pool of UGuiChar instances to fit
- * the buffer and gives each its character. It gets the row's width from GetTotalWidth, moves the
- * start point to suit the alignment, then places each character either by its own width or in a
- * fixed-width slot, with the margin added between characters. The pool never shrinks: characters
- * past the end of the buffer are hidden and are reused when the text grows again.
+ * the buffer and gives each its character. A '\n' in the buffer ends a line: the text is split
+ * into rows, each row gets its own width from GetLineWidth and its own start point to suit the
+ * alignment, and every row sits LineHeight below the one before it. Within a row each character
+ * is placed either by its own width or in a fixed-width slot, with the margin added between
+ * characters. The character object that holds a '\n' stays in the pool but is hidden, so pool
+ * indices keep matching buffer indices. The pool never shrinks: characters past the end of the
+ * buffer are hidden and are reused when the text grows again.
  */
 using UnityEngine;
 using System.Text;
@@ -21,14 +24,19 @@
 		[SerializeField]  SpriteTextAlignment _alignment;
 		[SerializeField]  bool _kerning;
 		[SerializeField]  float _margine;
+		/// <summary>
+		/// Distance between two consecutive rows; the first row stays at y = 0 and each later row
+		/// is placed this far below the previous one.
+		/// </summary>
+		[SerializeField]  float _lineHeight = 16;
 		               /// <summary>
 		               /// Shared by reference with every character the pool creates.
 		               /// </summary>
 		               [SerializeField]  GlyphMap _glyphMap = new GlyphMap();
 		
 		/// <summary>
-		/// Pool of character objects; only entries below Buffer.Length are shown, the rest stay
-		/// hidden.
+		/// Pool of character objects, one per buffer index; only entries below Buffer.Length are
+		/// shown, except those holding a '\n', which stay hidden like the entries past the end.
 		/// </summary>
 		[SerializeField]  List<UGuiChar> _characters = new List<UGuiChar>();
 		StringBuilder _buffer;
@@ -37,6 +45,7 @@
 		/// Slot width used only when kerning is off; FixedWidth reads 0 while kerning is on.
 		/// </summary>
 		[SerializeField] float _fixedWidth = 16;
+		int _lineCount;
 
 		//========================================================================
 		// Property members.
@@ -84,6 +93,21 @@
 		{
 			get { return _margine; }
 			set { _margine = value; }
+		}
+
+		float LineHeight
+		{
+			get { return _lineHeight; }
+			set { _lineHeight = value; }
+		}
+
+		/// <summary>
+		/// Number of rows drawn by the last Update that had a buffer; 0 while the buffer is empty.
+		/// </summary>
+		public int LineCount
+		{
+			get { return _lineCount; }
+			private set { _lineCount = value; }
 		}
 		
 		public StringBuilder Buffer
@@ -134,28 +158,70 @@
 				sp.Character = Buffer[i];
 			}
 			
-			//calculate the widht of whole text.
-			float totalWidth = GetTotalWidth();
-			
-			//make the left-aligned position.
+			//lay out one row per line; a '\n' ends the row and is never drawn.
+			int lineStart = 0;
+			int lineIndex = 0;
+			while (true)
+			{
+				int lineEnd = FindLineEnd(lineStart, bufLen);
+				LayoutLine(lineStart, lineEnd, lineIndex);
+				if (lineEnd >= bufLen) { break; }
+				Characters[lineEnd].SetActive(false);
+				lineStart = lineEnd + 1;
+				lineIndex++;
+			}
+			
+			//remember how many rows are drawn; an empty buffer draws none.
+			LineCount = bufLen > 0 ? lineIndex + 1 : 0;
+			
+			//hide rest.
+			for (int index = bufLen; index < charLen; index++)
+			{
+				UGuiChar spchar = Characters[index];
+				spchar.SetActive(false);
+			}
+		}
+		
+		//----------------------------------------------------------------
+		// Returns the index of the first '\n' at or after start, or bufLen if the line runs to
+		// the end of the buffer.
+		int FindLineEnd(int start, int bufLen)
+		{
+			int end = start;
+			while (end < bufLen && Buffer[end] != '\n')
+			{
+				end++;
+			}
+			return end;
+		}
+		
+		//----------------------------------------------------------------
+		// Places the characters from Buffer[start] up to Buffer[end - 1] on the row given by
+		// lineIndex, aligned by the width of that row alone.
+		void LayoutLine(int start, int end, int lineIndex)
+		{
+			//calculate the width of this line.
+			float lineWidth = GetLineWidth(start, end);
+			
+			//make the left-aligned position; each row sits one LineHeight below the previous.
 			Vector3 drawPos = Vector3.zero;
+			drawPos.y -= LineHeight * lineIndex;
 			switch (Alignment)
 			{
 			case SpriteTextAlignment.Left:
 				break;
 			case SpriteTextAlignment.Center:
-				// Example with kerning off, FixedWidth 16, Margine 2 and three characters: the
-				// total width is 52, so drawing starts at x = -26 and the row ends at +26.
-				drawPos.x -= totalWidth * 0.5f;
+				// Example with kerning off, FixedWidth 16, Margine 2 and three characters on the
+				// row: the row width is 52, so drawing starts at x = -26 and the row ends at +26.
+				drawPos.x -= lineWidth * 0.5f;
 				break;
 			case SpriteTextAlignment.Right:
-				drawPos.x -= totalWidth;
+				drawPos.x -= lineWidth;
 				break;
 			}
 			
 			//update positions and visibilities.
-			int index = 0;
-			for ( ; index < bufLen; index++)
+			for (int index = start; index < end; index++)
 			{
 				UGuiChar spchar = Characters[index];
 				float w = spchar.CurrentWidth;
@@ -173,28 +239,22 @@
 				drawPos.x += Margine;
 				spchar.SetActive(true);
 			}
-			
-			//hide rest.
-			for ( ; index < charLen; index++)
-			{
-				UGuiChar spchar = Characters[index];
-				spchar.SetActive(false);
-			}
 		}
 		
 		//----------------------------------------------------------------
-		float GetTotalWidth()
+		// Width of the characters from Buffer[start] up to Buffer[end - 1].
+		float GetLineWidth(int start, int end)
 		{
 			float w = 0;
-			int len = Buffer.Length;
+			int len = end - start;
 			if (IsKerning) {
-				for (int i = 0; i < len; i++)
+				for (int i = start; i < end; i++)
 				{
 					UGuiChar spchar = Characters[i];
 					w += spchar.CurrentWidth + Margine;
 				}
 			} else {
-				w = (FixedWidth + Margine) * Buffer.Length;
+				w = (FixedWidth + Margine) * len;
 			}
 			// The margin is counted once per character, so one is removed here because margins
 			// only fall between characters.
